The Save button in the FTP profile wizard does not reflect whether there is anything worth or able to be saved. While editing an existing profile it stays available after a checkbox is changed and changed back. It also accepts a port that is not a number, which only fails once the dialog has closed. When creating a profile, changing a checkbox on a completed form can crash. Save should be available only when the form is complete, the port is a whole number no higher than 65535 and, for an existing profile, saving would change something.

Two handlers decide the state of btnNext today, and they follow different rules. _ucDetail_OptionFilled copies its bool straight into btnNext.Enabled, so a complete form means Save is on, whether or not anything has changed. _ucDetail_OptionEdited compares only the passive and delete-files choices with the profile and can only switch the button on. Neither one answers the question the button should answer, which is whether a press would store something valid and new.

The weakness of the second handler is easy to show. Take a loaded profile with uiDetailDeleteFile off. Ticking the box makes DeleteFiles differ, so btnNext.Enabled becomes true. Clearing it again makes the comparison false, but no branch sets the button back, so Save stays on for a form identical to what was loaded.

The same handler has a worse case when a profile is being created. It reads _objProfile.uiDetailPassiveMode as soon as IsOptionFilled is true, and _objProfile is assigned only in LoadFTPProfile. The creating caller sets ProfileType, ProfileNames and ModuleType and later calls SetFTPProfile, without loading a profile first. The profile type is almost certainly a class, since the caller's GetProfileNames accepts either null or a profile. If OptionEdited is raised on a completed new form, the handler therefore dereferences null.

The port is the third gap. SetFTPProfile runs System.Convert.ToUInt32 on the port text, and the comment there already says it throws for text outside the uint range or not a number. SetFTPProfile is what the caller uses to take the values out, presumably after the dialog has closed with OK, so with "abc" the user probably loses the whole entry to a FormatException. With "70000" nothing throws and a port that no server can listen on is stored. Whether the detail control filters keystrokes in that box still has to be checked, but the wizard should not depend on it.

All three gaps come from the button having no single rule. I want one method, UpdateSaveButton, that sets btnNext.Enabled in both directions. It requires a filled form and a usable port, and either no loaded profile or entries that differ from the loaded ones. Both existing handlers then only call it. OptionFilled passes its own argument, because I cannot assume that IsOptionFilled is already up to date at the moment that event is raised.

The comparison should be between what would be stored, not between what the boxes show. For "SFTP", SetFTPProfile stores passive mode as false whatever the checkbox says. Today, ticking passive on such a profile turns Save on although nothing would change. I therefore put the protocol rules for SSL and passive mode into a small private class, ProfileEntries, and let SetFTPProfile take the protocol and both derived flags from it. The rules then exist once, and storing and comparing cannot drift apart. The stored results stay the same: SSL is on for "FTPES" and "FTPS" only, and passive is off for "SFTP".

For the baseline I considered comparing against _objProfile field by field. That is close to what the old handler does, but it would count as a change any value the control normalises or that loading fills in for a blank one, before the user has touched anything. Taking a ProfileEntries from the control at the end of LoadFTPProfile avoids that. The fields arrive one at a time during loading, so I reset the baseline at the start and recompute the button once everything is in place. Whatever the handlers do in between is overwritten by that last call. _objProfile stays as the source that loading reads from.

Once an unchanged form turns Save off, the wizard must notice every later change, or a user could edit a field and never get the button back. When the detail control raises its two events is not something I want to rely on. OptionFilled might be raised only when the filled state flips, for example. So the wizard also listens to the entry controls inside the detail control: TextChanged on each of them, CheckedChanged for check boxes and SelectedIndexChanged for combo boxes. These handlers are attached after the detail control has been constructed, so its own handlers most likely run first and IsOptionFilled is current by then. A repeated recalculation costs next to nothing.

For the port I use uint.TryParse, which accepts the same text as the present conversion, with IPEndPoint.MaxPort as the upper limit. I leave 0 valid, because it converts and is stored today, and a saved profile might hold it. An existing profile with a port above the limit opens with Save off and becomes savable once the port is corrected. I compare the parsed number, so "021" against a loaded 21 is no change.

I do not add a message for a bad port. A message would need a new glossary string, and a disabled Save already is how this wizard responds to a form that is not ready. Checking inside btnNext_Click instead would keep the button misleading until it is pressed, and would still need some text to explain the refusal.

SetFTPProfile keeps its own Convert.ToUInt32 call, so a caller that bypasses the dialog with bad text gets the same exceptions as before. Its signature does not change, nor does LoadFTPProfile's, so both the creating and the editing caller keep compiling and get the same stored values for a valid form.

Two inputs show the difference. With a loaded profile on "FTP", port 21 and delete-files off, ticking and clearing delete-files leaves Save on under the present lines; under the new ones Save goes on with the tick and off again with the clearing. With a complete new form whose port reads "abc", the present OptionFilled(true) turns Save on and the later conversion throws; in the new code HasValidPort is false and Save stays off until the text becomes, say, "2121".

The visible change for users is that opening an existing profile and pressing Save without touching anything is no longer possible; they leave with Cancel instead. That matches what the old checkbox comparison was evidently reaching for, but it does differ from a button that simply follows the filled state. The comments that describe the old rule, including the one that demands loading before OptionEdited, have to be brought in line.

A test should pin down that a loaded, untouched profile has Save off, that changing any one field turns it on, and that restoring the field turns it off. It should also cover toggling a checkbox on a completed new form without an exception, ports "65535", "65536" and "abc", and the passive checkbox under "SFTP" leaving Save off. A last check should confirm that SetFTPProfile still stores the SSL and passive values per protocol as it does now.

@@ -1,11 +1,11 @@
 /*
  * Shows the FTP profile creation wizard page. It hosts an FTPWizardDetailUC inside the inherited
  * detail panel and copies profile fields both ways. LoadFTPProfile fills the control from a
- * CfgMfFTPProfile and keeps that object for later comparison. SetFTPProfile writes the edited
- * values back into the caller's profile. The Save button (btnNext) is enabled from the control's
- * events, and its click handler rejects names already in ProfileNames. ProfileType must be set
- * before LoadFTPProfile because it decides the lock category, and LoadFTPProfile must run before
- * the control raises OptionEdited.
+ * CfgMfFTPProfile and remembers the entries as they then stand. SetFTPProfile writes the edited
+ * values back into the caller's profile. The Save button (btnNext) is enabled while the entries
+ * can be stored and differ from the loaded ones; without a loaded profile any complete form
+ * counts. Its click handler rejects names already in ProfileNames. ProfileType must be set
+ * before LoadFTPProfile because it decides the lock category.
  */
 using System;
 using System.Collections;
@@ -25,10 +25,13 @@
         // 内部フィールド
         private FTPWizardDetailUC _ucDetail;                  // 詳細設定コントロール
         /// <summary>
-        /// Profile passed to LoadFTPProfile; _ucDetail_OptionEdited compares the current passive
-        /// and delete-file choices against it.
+        /// Profile passed to LoadFTPProfile, from which the detail control is filled.
         /// </summary>
         private OptionManagement.CfgMfFTPProfile _objProfile;       // CfgMfFTPProfileオブジェクト
+        /// <summary>
+        /// Entries as they stood right after LoadFTPProfile; null while a new profile is created.
+        /// </summary>
+        private ProfileEntries _loadedEntries;                // 読込み直後の入力値
         /// <summary>
         /// Read by LoadFTPProfile: the AuthorGroup and TranscriptionistGroup values select the
         /// Group lock category, and every other value selects Normal.
@@ -131,7 +134,7 @@
             this.Text = DSS.GUIResourceLib.Glossary.GetString(2644); // ウィザード作成
             lblTitle.Text = DSS.GUIResourceLib.Glossary.GetString(2653); // FTPプロフィールの詳細設定
             // The page has one step, so Back is hidden and Next becomes a Save button. Save stays
-            // disabled until the detail control reports that its options are filled.
+            // disabled until UpdateSaveButton finds something that can be stored.
             btnBack.Visible = false;
             btnNext.Text = DSS.GUIResourceLib.Glossary.GetString(2640); // 保存
             btnNext.Enabled = false;
@@ -142,8 +145,9 @@
 
             // 詳細設定コントロールの作成と配置
             _ucDetail = new FTPWizardDetailUC();
-            // Both handlers control whether Save is enabled: OptionFilled sets it directly, and
-            // OptionEdited can turn it on when only the checkbox settings changed.
+            // Every change of an entry and both events of the control lead to UpdateSaveButton,
+            // which alone decides whether Save is enabled.
+            WatchEntries(_ucDetail);
             _ucDetail.OptionFilled += new SetBoolEventHandler(_ucDetail_OptionFilled);
             _ucDetail.OptionEdited += new SimpleEventHandler(_ucDetail_OptionEdited);
             pnlDetail.Controls.Add(_ucDetail);
@@ -161,6 +165,8 @@
         {
             // 参照用プロフィールの保存
             _objProfile = objProfile;
+            // The entries arrive one by one below, so there is no baseline until all are set.
+            _loadedEntries = null;
 
             // The category defaults to Normal and becomes Group only for the two group profile
             // types.
@@ -205,6 +211,11 @@
             this._ucDetail.Passive = UintToBool(_objProfile.uiDetailPassiveMode);
             this._ucDetail.DeleteFiles = UintToBool(_objProfile.uiDetailDeleteFile);
             this._ucDetail.LockDetailSettings = GetLockCondition(category, _objProfile.strDetailGroup, _objProfile.strDetailUser);
+
+            // The baseline is read back from the control, so values it adjusted while loading do
+            // not count as changes made by the user.
+            _loadedEntries = new ProfileEntries(_ucDetail);
+            UpdateSaveButton(_ucDetail.IsOptionFilled);
         }
 
         #endregion
@@ -222,38 +233,21 @@
             objProfile.strLoginID = this._ucDetail.LogonID;			// ログオンID
             objProfile.strPassword = this._ucDetail.Password;		// パスワード
 
-            string sProtocol = _ucDetail.Protocol;
-            objProfile.strServerInformationProtocol = sProtocol;
+            // The values that depend on the protocol come from the same rules as the comparison
+            // behind the Save button.
+            ProfileEntries entries = new ProfileEntries(_ucDetail);
+            objProfile.strServerInformationProtocol = entries.Protocol;
             objProfile.strServerInformationAddress = this._ucDetail.Address;		// サーバアドレス
             // Convert.ToUInt32 throws FormatException or OverflowException when the port text is
             // not a number within uint range.
             uint uiPort = System.Convert.ToUInt32(_ucDetail.Port);
             objProfile.uiServerInformationPort = uiPort;			// サーバポート
 
-            // SSL is recorded as on only for the protocol strings "FTPES" and "FTPS". Every other
-            // protocol, including "SFTP", stores false.
-            if (sProtocol == "FTPES" || sProtocol == "FTPS")
-            {
-                // SSL使用
-                objProfile.uiServerInformationSSL = BoolToUint(true);
-            }
-            else
-            {
-                // SSL不使用
-                objProfile.uiServerInformationSSL = BoolToUint(false);
-            }
+            objProfile.uiServerInformationSSL = BoolToUint(entries.Ssl);	// SSL使用
 
             objProfile.strDirectryForDictation = this._ucDetail.ForDictation;		// 口述フォルダ
             objProfile.strDirectryForDocument = this._ucDetail.ForDocument;		// 文書フォルダ
-            // For "SFTP", passive mode is always stored as false, whatever the checkbox shows.
-            if (sProtocol == "SFTP")
-            {
-                objProfile.uiDetailPassiveMode = BoolToUint(false);
-            }
-            else
-            {
-                objProfile.uiDetailPassiveMode = BoolToUint(this._ucDetail.Passive);		// パッシブモード
-            }
+            objProfile.uiDetailPassiveMode = BoolToUint(entries.Passive);	// パッシブモード
             objProfile.uiDetailDeleteFile = BoolToUint(this._ucDetail.DeleteFiles);	// ファイルを自動的に削除 
         }
 
@@ -262,33 +256,110 @@
         #region 「プロフィール名」TEXTBOXの値が変更された場合
 
         /// <summary>
-        /// Directly follows the control's filled state, so Save turns off again once a required
-        /// field is cleared.
+        /// Passes on the filled state reported by the control, so Save turns off again once a
+        /// required field is cleared.
         /// </summary>
         private void _ucDetail_OptionFilled(bool param)
         {
-            btnNext.Enabled = param;
+            UpdateSaveButton(param);
         }
 
         private void _ucDetail_OptionEdited()
         {
-            if (_ucDetail.IsOptionFilled == true)
-            {
-                // Save is enabled here only when the form is filled and the passive or
-                // delete-files choice differs from the loaded profile. The handler never disables
-                // Save.
-                if (_ucDetail.Passive != UintToBool(_objProfile.uiDetailPassiveMode) ||
-                    _ucDetail.DeleteFiles != UintToBool(_objProfile.uiDetailDeleteFile))
+            UpdateSaveButton(_ucDetail.IsOptionFilled);
+        }
+
+        private void Entry_Changed(object sender, System.EventArgs e)
+        {
+            UpdateSaveButton(_ucDetail.IsOptionFilled);
+        }
+
+        #endregion
+        #endregion
+
+        #region ProfileEntries 入力値クラス
+
+        /// <summary>
+        /// Entries of the detail control in the form in which SetFTPProfile stores them, so two
+        /// states are compared by what would be stored.
+        /// </summary>
+        private class ProfileEntries
+        {
+            public readonly string Protocol;
+            public readonly bool Ssl;
+            public readonly bool Passive;
+            public readonly bool HasValidPort;
+            private readonly uint _port;
+            private readonly bool _deleteFiles;
+            private readonly string[] _texts;
+
+            public ProfileEntries(FTPWizardDetailUC ucDetail)
+            {
+                Protocol = ucDetail.Protocol;
+                // SSL is on only for "FTPES" and "FTPS". "SFTP" never uses passive mode, whatever
+                // the checkbox shows.
+                Ssl = (Protocol == "FTPES" || Protocol == "FTPS");
+                Passive = (Protocol != "SFTP" && ucDetail.Passive);
+                HasValidPort = uint.TryParse(ucDetail.Port, out _port) &&
+                    _port <= System.Net.IPEndPoint.MaxPort;
+                _deleteFiles = ucDetail.DeleteFiles;
+                _texts = new string[] { ucDetail.ProfileName, ucDetail.LogonID, ucDetail.Password,
+                    ucDetail.Address, ucDetail.ForDictation, ucDetail.ForDocument };
+            }
+
+            public bool DiffersFrom(ProfileEntries other)
+            {
+                for (int i = 0; i < _texts.Length; i++)
                 {
-                    btnNext.Enabled = true;
+                    if (_texts[i] != other._texts[i])
+                    {
+                        return true;
+                    }
                 }
-            }
-        }
-
-        #endregion
+                return Protocol != other.Protocol || Passive != other.Passive ||
+                    _port != other._port || _deleteFiles != other._deleteFiles;
+            }
+        }
+
         #endregion
 
         #region private メソッド
+
+        #region 「保存」ボタンの状態更新
+
+        /// <summary>
+        /// Attaches Entry_Changed to all controls below the given one, so no change of an entry
+        /// is missed.
+        /// </summary>
+        private void WatchEntries(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                child.TextChanged += new System.EventHandler(Entry_Changed);
+                if (child is CheckBox)
+                {
+                    ((CheckBox)child).CheckedChanged += new System.EventHandler(Entry_Changed);
+                }
+                else if (child is ComboBox)
+                {
+                    ((ComboBox)child).SelectedIndexChanged += new System.EventHandler(Entry_Changed);
+                }
+                WatchEntries(child);
+            }
+        }
+
+        /// <summary>
+        /// Enables Save only for a filled form with a usable port which, when a profile was
+        /// loaded, would also change that profile.
+        /// </summary>
+        private void UpdateSaveButton(bool filled)
+        {
+            ProfileEntries entries = new ProfileEntries(_ucDetail);
+            btnNext.Enabled = filled && entries.HasValidPort &&
+                (_loadedEntries == null || entries.DiffersFrom(_loadedEntries));
+        }
+
+        #endregion
 
         #region btnNext_Click「設定」ボタンが押された場合
 
